Writing a value that the enumeration's element type does not accept, or any value while no type is chosen, overwrites the existing entry, and the next read then blanks it. Such a write should leave the entry as it was, so that bad input never costs the user a good value. Clearing an entry must still work.

setCellValue checks the cell and then, for VALUE_COLUMN, swaps the list entry for whatever it is handed. It never asks whether the value suits the element type. The rule exists only on the reading side: getCellValue replaces a non-null element with null when there is no type or when isValidValue says no. Together these turn one bad write into a loss. The write destroys the old entry, and the next read throws away the new one.

Take an element type that accepts the number 5 but not the text abc, with 5 in row 0. Today setCellValue("abc", 0, VALUE_COLUMN) puts abc in the list, and getCellValue(0, VALUE_COLUMN) then stores and returns null, so 5 is gone. With the check made before the swap, the list keeps 5 and the read returns 5. Writing null to row 0 gives null both today and afterwards, because null is how an entry is emptied and has to count as fitting.

I want both methods to use one rule, so I move the test into a small private method that getCellValue also calls. A second copy in setCellValue could drift until a write accepts what a read discards. Dropping the check on read is not an option: the panel calls setType on the model's enumeration type, so entries that were valid when written can become stale later. Throwing on a bad value would be harsher than this method is today, since it already ignores writes to other columns silently, so I ignore this case too.

With no element type, a non-null write is now ignored as well. That is a visible difference for code that writes first and picks a type before any read; I consider it right, since a read in between would discard the value anyway, but other callers of setCellValue still have to be checked for it. Tests should pin down a rejected value, a write without a type, an accepted value and null, looking at the elements list itself as well as at getCellValue.

@@ -145,12 +145,11 @@
                     object element = enumerationType.getElements().get(row);
                     if (element != null)
                     {
-                        Type objType = enumerationType.getType();
                         // Reading has a side effect. A value that the current type rejects, or any
                         // value when there is no type, is replaced with null, so switching the
                         // type drops stale values as the table repaints. For example, "abc"
                         // becomes null after the type changes to a numeric type that rejects it.
-                        if (objType == null || !objType.isValidValue(element))
+                        if (!fitsElementType(element))
                         {
                             // Removing and then adding at the same index replaces the entry
                             // without shifting the rows around it.
@@ -168,12 +167,29 @@
 			}
 		}
 		
+		// Null marks an empty entry and always fits; any other value needs a type that accepts it.
+		private bool fitsElementType(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			Type type = enumerationType.getType();
+			return type != null && type.isValidValue(value);
+		}
+		
 		public override void  setCellValue(object value, int row, int column)
 		{
 			checkCell(row, column);
 			{
 				if (column == VALUE_COLUMN)
 				{
+                    // A value that does not fit would be dropped by the next read, so it is
+                    // ignored here and the present entry stays.
+                    if (!fitsElementType(value))
+                    {
+                        return;
+                    }
                     // The entry is replaced in the same way; writes to other columns are ignored.
                     enumerationType.getElements().remove(row);
                     enumerationType.getElements().add(row, value);
